The shaker details in the sine report freeze the unit-bearing ratings at construction. Shock force, shock acceleration, shock displacement, sine displacement, full-field velocity and low-field velocity are converted with the units the view model has at that moment. After that the numbers never follow the view model's unit choice. The object's own Units can also disagree with the values it carries. If the unit system changes while a report is open or being rebuilt, these ratings come out in one unit system and get labelled in another. The details should always show values in the units the sine view model currently uses.

Today the constructor reads sineViewModel.Units once and keeps it in m_units. It then converts six ratings straight away and stores only the results. The force, displacement and velocity ratings are divided by Units.Strength, Units.Distance and Units.Speed. The acceleration is multiplied by Units.MpsOrGn. The class summary says this openly: later unit changes are not converted again. The Units getter hands back the kept reference, which is probably the same object the view model holds.

That is where the inconsistency comes from. If the Units instance is probably updated in place when the user switches systems, Units reports the new factors while the six stored doubles are still in the old ones. Anything that labels a column from Units and fills it from ShockForce would then mismatch. If the view model instead swaps in a new Units object, the report is self-consistent but stale, and it goes on showing the old system. Either way the report disagrees with what the user last picked, and a report that misstates the unit of a shaker rating is a real defect.

An example makes it concrete. Take a stored ShockForce of 10000 and suppose Units.Strength is 1 at construction. The property returns 10000 for the life of the object. Now suppose the unit choice changes so that Strength becomes 4.448. Today ShockForce still returns 10000, while the units side of the report describes a system in which that figure should be about 2248.2. Once conversion happens on read, the same object returns 10000 / 4.448, about 2248.2, and the numbers agree with the labels.

The code offers two obvious ways out. One is to snapshot the Units object more firmly, for example by copying it, so that the report is at least self-consistent. That would still show stale units after a switch, which is the complaint. The other is to keep the view model and the raw stored ratings, and convert inside each getter using the view model's current Units. I am taking the second. It makes Units and every unit-bearing value come from the same source at the same moment. The cost per read is only a division or multiplication.

Concretely, I replace m_units with a readonly reference to the SineViewModel. Units then returns m_sineViewModel.Units. The constructor copies ShockForce, ShockAcceleration, ShockDisplacement, SineDisplacement, FullFieldVelocity and LowFieldVelocity from systemData.Vibrator unconverted. The six getters apply the same operations the constructor applies today: force divided by Strength, acceleration multiplied by MpsOrGn, displacements divided by Distance, velocities divided by Speed. The direction comment about acceleration moves from the constructor to the ShockAcceleration getter, next to the conversion it describes, so that a future unit factor still follows the right direction. I do not touch the acceleration direction itself. Behaviour at construction time stays exactly as it is now.

The comments need mending too. The class summary claims that changing units afterwards does not convert again, and that becomes false, so I rewrite it. The field declarations get a short note that the unit-bearing fields now hold values as stored in the system data. A reader would otherwise assume m_shockForce is already in display units, as the old constructor implied.

Several members do not change. ShockForceFactor, ShockVelocityFactor, ShockMidBandMinZ and the two armature current ratings stay plain copies; the current code never converts them. MaxPayLoad, ArmatureMass and BodyMass also stay passed through without conversion, as the existing comment says. Converting masses would need a factor I cannot see on Units, so that remains a separate question. Description is still captured once. TrunnionType is still decided once from IsIsolatedTrunnion. Only units are in scope here, and the trunnion wording stays as it was.

There are edge cases. With the old code, a null Units on the view model made the constructor throw at the first division. Now the constructor succeeds and a getter throws instead. That is the same exception type, only deferred, and I see no caller depending on construction failing. The report now also holds the view model alive for as long as the details object lives. That is probably fine for a report-scoped object. Repeated reads with unchanged units give identical results, because the raw fields are readonly and the conversion is pure.

A test should pin down three things. First, right after construction every unit-bearing property equals what the old eager conversion produced, including multiplication rather than division for acceleration. Second, after the view model's units change, ShockForce, ShockAcceleration, ShockDisplacement, SineDisplacement, SineVelocity and LowFieldVelocity all reflect the new factors, and Units returns the new units. Third, the pass-through ratings and the masses stay the same across a unit change.

No public name changes. The constructor signature stays the same, and every property keeps its name and type. Code that constructs the object and reads it immediately sees the same numbers as before. The only observable difference is that later reads follow the current unit choice instead of the one from construction.

@@ -5,30 +5,30 @@
 namespace DALSAFEN.Eval.Sine.Reports
 {
 	/// <summary>
-	/// This holds the shaker's ratings converted into the display units chosen at construction.
-	/// Changing the units afterwards does not convert the stored values again.
+	/// This holds the shaker's ratings and presents them in the display units currently chosen
+	/// on the sine view model. The unit-bearing ratings are converted each time they are read,
+	/// so a change of units after construction is reflected in both Units and the values.
 	/// </summary>
 	public class VibratorDetails
 	{
 		public VibratorDetails(SineViewModel sineViewModel, SystemData systemData)
 		{
-			this.m_units = sineViewModel.Units;
+			this.m_sineViewModel = sineViewModel;
 			this.m_description = systemData.Vibrator.Description;
 			this.m_trunnionType = (sineViewModel.IsIsolatedTrunnion ? Resources.Lookup.tE1kD1vbB(44493691 ^ 44491763) : Resources.Lookup.tE1kD1vbB(-536809036 ^ -536806948));
-			// The stored ratings are divided by the unit factors for force, distance and speed.
-			// Acceleration is multiplied by its factor instead, so a new unit factor has to follow
-			// the same direction as the one it sits beside.
-			this.m_shockForce = systemData.Vibrator.ShockForce / this.Units.Strength;
-			this.m_shockAcceleration = systemData.Vibrator.ShockAcceleration * this.Units.MpsOrGn;
-			this.m_shockDisplacement = systemData.Vibrator.ShockDisplacement / this.Units.Distance;
+			// The unit-bearing ratings are kept as stored; they are converted into the
+			// current display units by their getters each time they are read.
+			this.m_shockForce = systemData.Vibrator.ShockForce;
+			this.m_shockAcceleration = systemData.Vibrator.ShockAcceleration;
+			this.m_shockDisplacement = systemData.Vibrator.ShockDisplacement;
 			this.m_shockForceFactor = systemData.Vibrator.ShockForceFactor;
 			this.m_shockVelocityFactor = systemData.Vibrator.ShockVelocityFactor;
 			this.m_shockMidBandMinZ = systemData.Vibrator.ShockMidBandMinZ;
 			this.m_shockArmatureAmps = systemData.Vibrator.ShockArmatureAmps;
 			this.m_randomArmatureAmps = systemData.Vibrator.RandomArmatureAmps;
-			this.m_sineDisplacement = systemData.Vibrator.SineDisplacement / this.Units.Distance;
-			this.m_sineVelocity = systemData.Vibrator.FullFieldVelocity / this.Units.Speed;
-			this.m_lowFieldVelocity = systemData.Vibrator.LowFieldVelocity / this.Units.Speed;
+			this.m_sineDisplacement = systemData.Vibrator.SineDisplacement;
+			this.m_sineVelocity = systemData.Vibrator.FullFieldVelocity;
+			this.m_lowFieldVelocity = systemData.Vibrator.LowFieldVelocity;
 			// Payload, armature mass and body mass are passed through with no unit conversion.
 			this.m_maxPayLoad = systemData.Vibrator.MaxPayLoad;
 			this.m_armatureMass = systemData.Vibrator.ArmatureMass;
@@ -39,7 +39,7 @@
 		{
 			get
 			{
-				return this.m_units;
+				return this.m_sineViewModel.Units;
 			}
 		}
 
@@ -63,7 +63,7 @@
 		{
 			get
 			{
-				return this.m_shockForce;
+				return this.m_shockForce / this.Units.Strength;
 			}
 		}
 
@@ -71,7 +71,10 @@
 		{
 			get
 			{
-				return this.m_shockAcceleration;
+				// The ratings are divided by the unit factors for force, distance and speed.
+				// Acceleration is multiplied by its factor instead, so a new unit factor has to follow
+				// the same direction as the one it sits beside.
+				return this.m_shockAcceleration * this.Units.MpsOrGn;
 			}
 		}
 
@@ -79,7 +82,7 @@
 		{
 			get
 			{
-				return this.m_shockDisplacement;
+				return this.m_shockDisplacement / this.Units.Distance;
 			}
 		}
 
@@ -127,7 +130,7 @@
 		{
 			get
 			{
-				return this.m_sineDisplacement;
+				return this.m_sineDisplacement / this.Units.Distance;
 			}
 		}
 
@@ -135,7 +138,7 @@
 		{
 			get
 			{
-				return this.m_sineVelocity;
+				return this.m_sineVelocity / this.Units.Speed;
 			}
 		}
 
@@ -143,7 +146,7 @@
 		{
 			get
 			{
-				return this.m_lowFieldVelocity;
+				return this.m_lowFieldVelocity / this.Units.Speed;
 			}
 		}
 
@@ -171,12 +174,14 @@
 			}
 		}
 
-		private readonly Units m_units;
+		private readonly SineViewModel m_sineViewModel;
 
 		private readonly string m_description;
 
 		private readonly string m_trunnionType;
 
+		// The force, acceleration, displacement and velocity fields hold the ratings as stored
+		// in the system data, not in display units.
 		private readonly double m_shockForce;
 
 		private readonly double m_shockAcceleration;
